A collected member can be created from facts that contradict each other: marked as both an indexer and a constructor, requiring more parameters than it takes, or carrying a partly filled parameter list shorter than its required count. Nothing complains today, so the mistake surfaces later, as a wrong match or an index error that does not say which member is at fault. Creating such a member should fail at once with an argument error that names the member and the conflicting facts. A missing or still empty parameter list must stay acceptable, and consistent members must be created exactly as before.

The constructor takes eighteen arguments and starts copying them straight into fields. Nothing compares one argument with another, although several of them describe the same thing from different sides: a total parameter count, a required parameter count and a list of the parameters, plus independent flags for the kind of member. With so many neighbouring booleans and two integers side by side, swapping two arguments compiles without a murmur, and the object happily carries the result.

The damage shows up far from its cause. Compatibility between overloads is decided by comparing the total count of one member with the required count of another, and parameters are compared by index through the list. A required count above the total makes the first comparison answer nonsense, and a list that is too short would probably end in an out-of-range index whose message mentions neither the class nor the member. Whoever debugs that has to work backwards from a bare index to one member among everything collected.

The right moment to object is construction, because that is the only point where all the facts arrive together and the name and class are at hand for the message. I put the check ahead of the first assignment, so a rejected member never has a field filled or a signature object built from bad counts. Checking at each place that reads the counts would spread the same rule around and still report late.

I want only rules that hold for any member at all. An indexer that is also a constructor cannot exist. A member cannot require more parameters than it takes. A list that already has entries but fewer than the required count leaves out at least one parameter that a call must supply. Other combinations look suspicious but I leave them alone: private together with protected is a legal access level in C#, and a static constructor is legal too. The property and method flags also go by other names among callers, so a rule about them could reject something that is meant.

The list rule needs the most care. The fields are open for change after construction, so a caller may hand over an empty list and fill it later, and a member with no parameters may come with no list at all. Both have to pass, which is why the rule applies only once there is at least one entry. I compare with the required count rather than the total, since a member with a variable number of arguments may well be given a total larger than its list. A list longer than the counts is also fine: an extension method probably loses its first parameter from the counts while the list keeps it.

Take a member Scale of class Shape with a total of 2 and a required count of 3. Today the constructor accepts it, and the signature object is handed 2 and 3 as they stand. With the check, construction throws an ArgumentException whose text begins "Cannot collect member 'Shape.Scale': it requires 3 parameter(s) but takes at most 2." and whose parameter name is requiredParameterCount. With a total of 2, a required count of 1 and two listed parameters, every rule passes and the same assignments run as now.

The list case reads similarly. With a total of 2, a required count of 2 and a single listed parameter, the object is created today and the gap stays hidden until something asks for the second entry. Afterwards the exception says that the member requires 2 parameter(s) but only 1 are listed. Pass null or an empty list with the same counts and it goes through. When the class name is null or empty, the message leaves out the dot and shows the member name alone, so the text stays readable even when that fact is the one that went astray.

I use ArgumentException because the fault lies in what the caller passes, and its parameter name says which argument to look at first. The wording is put together in one small helper so that all three messages identify the member in the same way. I do not catch or repair anything: lowering the required count to fit the total, for instance, would hide the mistake and could choose the wrong overload. The exception type needs the System namespace, which has to be imported.

Assignments made after construction remain unchecked. The fields are plain and some are also reachable by reference, so guarding them would mean turning them into properties and altering how callers use them. The signature is already documented as not following later changes, and the comments should say that the same goes for these rules, otherwise a reader might take the check for a lasting guarantee. I also leave negative counts without a rule of their own, since equal negative values might serve as a marker somewhere; whether any caller mixes a negative total with a required count of zero still has to be checked, because that pair is now refused.

Tests should pin each refusal by exception type, parameter name and the presence of the member's name in the message. Just as useful are the accepted neighbours: required equal to total, a null list, an empty list with a required count of 2, a list longer than the total, and a list exactly as long as the required count but shorter than the total. Those boundaries are where a careless tightening later on would start rejecting members that are perfectly sound.

@@ -3,8 +3,10 @@
  * after construction. The constructor copies each argument into its field and also derives
  * OwnerType and Signature from them. Those two are computed once, so later changes to ClassName or
  * to the kind flags and counts leave them as they were. The ref properties at the end give the
- * fields a second name without copying anything.
+ * fields a second name without copying anything. The constructor throws an ArgumentException for
+ * arguments that contradict each other; assignments made afterwards are not checked.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -14,6 +16,9 @@
 {
 	internal string Name;
 	internal string ClassName;
+	/// <summary>
+	/// True for an indexer; the constructor refuses this together with IsConstructor.
+	/// </summary>
 	internal bool IsIndexer;
 	internal TypeReference ReturnType;
 	internal bool IsPrivate;
@@ -25,7 +30,13 @@
 	internal bool HasSetter;
 	internal bool HasGetter;
 	internal int ParameterCount;
+	/// <summary>
+	/// The parameters a call must supply; at construction this may not exceed ParameterCount.
+	/// </summary>
 	internal int RequiredParameterCount;
+	/// <summary>
+	/// May be null or empty at construction, but a list with entries must cover the required ones.
+	/// </summary>
 	internal List<MethodParameter> Parameters;
 	internal bool IsReserved;
 	internal bool HasConflict;
@@ -33,8 +44,14 @@
 	internal string OriginalOwnerType;
 	internal bool RequiresStatementSplit;
 
+	/// <summary>
+	/// Collects the facts of one member after checking that they can belong together.
+	/// </summary>
+	/// <exception cref="ArgumentException">The kind flags, the counts or the parameter list contradict each other.</exception>
 	internal CollectedMethod(string name, string className, bool isIndexer, TypeReference returnType, bool isPrivate, bool isProtected, bool isProperty, bool isMethod, bool isConstructor, bool isStatic, bool hasSetter, bool hasGetter, int parameterCount, int requiredParameterCount, List<MethodParameter> parameters, bool isReserved, bool hasConflict, string replacement)
 	{
+		// Checked first, so that no field is filled from facts that are refused.
+		CheckFactsAgree(name, className, isIndexer, isConstructor, parameterCount, requiredParameterCount, parameters);
 		Name = name;
 		ClassName = className;
 		IsIndexer = isIndexer;
@@ -58,7 +75,7 @@
 		OwnerType = className;
 		// Signature is handed a method-or-property flag and a has-parameters flag, e.g.
 		// parameterCount 2 gives true and 0 gives false; it is not rebuilt when these fields
-		// change.
+		// change, and the facts are not checked against each other again either.
 		Signature = new CommentMessageWithNodeInfo(isMethod || isProperty, isConstructor, isProperty, parameterCount > 0, parameterCount, requiredParameterCount);
 	}
 
@@ -66,6 +83,36 @@
 	internal string OwnerTypeArguments = "";
 	internal bool HasTypeArguments;
 	internal CommentMessageWithNodeInfo Signature;
+
+	/// <summary>
+	/// Throws an ArgumentException naming the member when its facts cannot all be true of one member.
+	/// </summary>
+	private static void CheckFactsAgree(string name, string className, bool isIndexer, bool isConstructor, int parameterCount, int requiredParameterCount, List<MethodParameter> parameters)
+	{
+		if (isIndexer && isConstructor)
+		{
+			throw new ArgumentException(DescribeConflict(name, className, "it is marked both as an indexer and as a constructor"), nameof(isConstructor));
+		}
+		if (requiredParameterCount > parameterCount)
+		{
+			throw new ArgumentException(DescribeConflict(name, className, $"it requires {requiredParameterCount} parameter(s) but takes at most {parameterCount}"), nameof(requiredParameterCount));
+		}
+		// A missing or empty list is let through, because callers may fill it in later.
+		int listedCount = parameters == null ? 0 : parameters.Count;
+		if (listedCount > 0 && listedCount < requiredParameterCount)
+		{
+			throw new ArgumentException(DescribeConflict(name, className, $"it requires {requiredParameterCount} parameter(s) but only {listedCount} are listed"), nameof(parameters));
+		}
+	}
+
+	/// <summary>
+	/// Builds the message for refused facts, leaving out the class when it has no name.
+	/// </summary>
+	private static string DescribeConflict(string name, string className, string conflict)
+	{
+		string owner = string.IsNullOrEmpty(className) ? "" : className + ".";
+		return $"Cannot collect member '{owner}{name}': {conflict}.";
+	}
 
 	/// <summary>
 	/// This is true only when both access flags are false; setting either one makes it false.
